The selector controls of the stock effects can only be set and read as raw index numbers. A preset that wants a particular saturator character has to pass 0, 1 or 2, and nothing in the call says which one that is or catches a number that means nothing.

Let callers choose a selector's setting by the label the user sees, and read the current setting back as that label. An unknown label must be refused without touching the device, and a reading that matches no choice must not pass for a real one. Access by number stays as it is.

The selectors of the stock effects have perfectly good names for their choices. FilterKinds runs "Low pass", "High pass", "Band pass", "Notch", and SaturatorCharacters runs "Tube", "Tape", "Diode". Those words never reach the code that operates a device, though. SetControl takes a float, and its comment says that for a selector this float is the raw choice index. GetControl hands the same index back.

That makes calling code hard to read and easy to get wrong. One of the presets calls SetControl(saturator, "Character", 0.0f), and to learn what it asks for I have to go to the label list and count. The order of an array is a hidden part of every such call. If someone inserted a label in the middle of a list, each of these calls would still compile, and those passing an index from that point on would quietly mean something else.

The reading side has a second gap. GetControl returns 0 for a null module or an unknown control name, as the comment at the top of its body says. For a dial that may be an odd value, but for a selector 0 is also the index of the first choice. A caller that misspells a control name and looks up label 0 ends up with a plausible but false answer. The last line of GetControl also returns a selector's stored number untouched, so whatever is in the "value" param comes out, whether or not a choice exists at that position.

I want a pair of methods beside the existing pair: SetChoice, which takes a label, and GetChoice, which returns one. Both sit on top of SetControl and GetControl. SetChoice turns the label into its position and passes that position to SetControl, so what ends up in the device is the same index a numeric call stores. Saved devices therefore need no new format, and a choice set by label can be read by number or the other way round.

I considered giving SetControl an overload with a string value instead. It would compile, but the two would share a name while accepting different controls, since a label makes no sense for a dial. A separate name says plainly that this is for selectors. I also considered an enum per selector, which would give compile-time checking, but it would repeat every label list in a second place that has to be kept in the same order, and a generic view that walks controls by name could not use it easily.

The label list for a control comes from a small private helper, ChoicesOf, placed next to ControlsOf. It finds the control by exact name and returns its choices, or an empty array when the effect is unknown, the control is unknown, or the control is a dial. Making those three cases one empty list keeps both new methods short: with no labels, nothing can be matched and nothing can be reported. I keep it private because it returns the shared array itself, which a caller could otherwise modify.

With a saturator whose selector is "Character", the difference is easy to trace. Today the way to get "Tape" is to pass 1, and reading gives 1 back. With the new pair, SetChoice with "Tape" finds position 1, calls SetControl with 1, and GetChoice then returns "Tape". SetChoice with "tape" finds nothing, gets -1 from Array.IndexOf and returns false before SetControl is called, so the earlier setting stands. The match is case-sensitive, in line with the ordinal comparison used for control names.

Reading needs more care than writing, because the number may have been stored through the numeric route. GetChoice first requires the value to be at least 0 and below the number of labels. A stored 7 on a three-way selector gives an empty string, and so does NaN, because the test is written so that NaN fails it. A fraction such as 1.5 gives an empty string too. I could round it, but I would then be guessing which way the audio side treats it, and that still has to be checked. An empty string is already what CategoryOf returns for a name it does not know, so the convention is familiar here.

When the control is known but no value is stored, GetControl falls back to the control's default, and GetChoice inherits that and reports the default's label. The comments need to follow as well. The label lists become something callers match on, so a note above them should say that position is the stored index, that text is the lookup key, and that new choices belong at the end. SetControl and GetControl should point to the label versions.

Tests should pin down a round trip for every choice of every selector, going in by label and out by both label and number. They should also check that an unknown label, a wrong-case label, a dial and an unknown control name all return false and leave the stored values alone. On the reading side I would store 7, -1 and 1.5 through SetControl and expect an empty string each time, and expect the same for a dial and for a null device.

@@ -28,6 +28,10 @@
 
     public static ModuleDefinition BuildGain() => Build(GainId, "Gain", "fx.gain", GainControls);
 
+    // A choice's position in its list is the index a selector stores, and its text is what SetChoice
+    // and GetChoice go by. Add new choices at the end so that stored indices keep their meaning, and
+    // rename one only together with the callers that select it by label. A label has to be unique
+    // within its own list only.
     private static readonly string[] FilterKinds = ["Low pass", "High pass", "Band pass", "Notch"];
     private static readonly string[] FilterSlopes = ["12 dB/oct", "24 dB/oct"];
     private static readonly string[] SaturatorCharacters = ["Tube", "Tape", "Diode"];
@@ -143,7 +147,8 @@
 
     /// Sets a control by name. `value` is in the control's own units (Min..Max) for dial controls, or the RAW choice
     /// INDEX (e.g. 0/1/2) for selector controls. The control's Name picks the instance: each control has its own
-    /// instance, and the value lands in that instance's "value" param.
+    /// instance, and the value lands in that instance's "value" param. To pick a selector's choice by its label
+    /// instead of its index, use [`SetChoice`].
     public static bool SetControl(ChainDevice module, string controlName, float value)
     {
         if (module is null) return false;
@@ -166,7 +171,7 @@
 
     /// Reads the control's value in the control's own units for a dial, or the RAW choice INDEX for a selector (the
     /// same scales SetControl accepts, so a set/get round-trips either kind). Falls back to the control's default
-    /// when absent.
+    /// when absent. To read a selector as the label of its choice, use [`GetChoice`].
     public static float GetControl(ChainDevice module, string controlName)
     {
         // A null module or an unknown control name yields 0, not a default.
@@ -180,6 +185,36 @@
         if (instance is null || !instance.Params.TryGetValue("value", out var v)) return control.Default;
         // Inverse of SetControl: Cutoff stored at 0.5 reads back as 20 + 0.5 * 11980 = 6010.
         return control.Choices is not null ? v : control.Min + v * (control.Max - control.Min);
+    }
+
+    /// Sets a selector by the label of one of its choices (e.g. "Tape") instead of by raw index. Labels match exactly,
+    /// case included, as control names do. Returns false and leaves the device as it was when the module is null, when
+    /// the effect has no selector of that name (a dial has no labels), or when the selector has no such choice.
+    public static bool SetChoice(ChainDevice module, string controlName, string choice)
+    {
+        if (module is null) return false;
+        int index = Array.IndexOf(ChoicesOf(module.Name, controlName), choice);
+        // An unknown label gives -1, which must not reach the device as if it were an index.
+        if (index < 0) return false;
+        // Going through SetControl stores the plain index, so a choice set by label and the same
+        // choice set by number leave identical devices.
+        return SetControl(module, controlName, index);
+    }
+
+    /// Reads a selector as the label of its current choice, the counterpart of [`SetChoice`]. A selector with no stored
+    /// value reports the label of its default. Returns "" when the module is null, when the effect has no selector of
+    /// that name, or when the stored value is not the index of any choice.
+    public static string GetChoice(ChainDevice module, string controlName)
+    {
+        if (module is null) return "";
+        var choices = ChoicesOf(module.Name, controlName);
+        float value = GetControl(module, controlName);
+        // SetControl takes any number, so the stored value may lie outside the list. Written this
+        // way round, the test also turns away NaN, and an empty list turns away everything.
+        if (!(value >= 0f && value < choices.Length)) return "";
+        int index = (int)value;
+        // A fraction such as 1.5 names no choice, so it is not rounded to a neighbour.
+        return index == value ? choices[index] : "";
     }
 
     /// Which category an effect belongs to. The effect catalog comes from
@@ -215,6 +250,12 @@
         "Gain" => GainControls,
         _ => [],
     };
+
+    // The choice labels of one control, in index order. Empty for a dial and for an effect or control
+    // name that is not known. This is the shared array itself, so it stays private.
+    private static string[] ChoicesOf(string effectName, string controlName) =>
+        ControlsOf(effectName).FirstOrDefault(c =>
+            string.Equals(c.Name, controlName, StringComparison.Ordinal))?.Choices ?? [];
 
     /// A chain device made from a stock definition, remembering which definition it came from.
     public static ChainDevice DeviceFrom(ModuleDefinition definition)
